The batch line `fdt parameterupload` ignores everything written after its two keywords. It always uploads from whichever device the menu last looked at, so a script cannot choose its device, and one that tries gets parameters from another device with no warning.

Let the line name its device by project handle and object GUID. A named device must meet the conditions that enable the menu entry. If it does not, or the arguments are wrong in number or form, the command should fail with an error and upload nothing. Without arguments it must behave as today, and naming a device must not disturb the menu's remembered selection.

`ExecuteBatch` receives a string array and never reads it. Its body is one call to `ParameterUpload` with `_nProjectHandle` and `_objectGuid`, and the comment on those fields says they are written by `Enabled` and `IsVisible`. That suits a context menu, where evaluating the entry has just filled the fields with the selection. It does not suit a batch line, which may run with no menu involved and whose author has no say over what the fields hold.

The silence is the worst part. Suppose the fields hold handle 0 and the GUID of device A, and a script runs `fdt parameterupload 0` followed by the GUID of device B. Under the present lines the array has two entries, neither is looked at, and the call is `ParameterUpload(0, A, true)`. The script's author asked for B, gets A, and nothing says so. An upload brings values from a device into the project, so the wrong device's parameters are probably what ends up being worked on.

I want the same line to end in `ParameterUpload(0, B, true)`. Both values are needed because `ParameterUpload` takes both, and `GetDtmProxy` takes the same pair. Accepting a GUID alone would mean borrowing the handle from the cached selection, which brings back the dependence on menu state that I am trying to remove. So the form is exactly two arguments, in the order the existing calls use: handle first, then GUID.

A line with no arguments has to keep working as it does now. The menu probably arrives in `ExecuteBatch` that way, and existing scripts may too. For an empty array, and for a null one, which today is harmless because the parameter is never touched, I keep the call with the two fields as it stands. I considered re-reading the selection at that point, since the cached pair can be old. But that would change which device an existing line uploads from, or whether it uploads at all, and that is a separate decision from letting a line name its device.

Next is what a named device has to satisfy. The menu route is guarded by `Enabled`, which takes the instance lock, opens a proxy, and tests the transfer kind, the busy flag and the state. A device named on a batch line has been through none of that. Handing it straight to `ParameterUpload` would make the explicit form looser than the menu, and I cannot assume `ParameterUpload` repeats every test. So the batch route has to apply the conditions itself.

Copying the nested tests into `ExecuteBatch` would leave two lists of conditions to drift apart. Calling `Enabled` from there is no use either, because it works on the current selection and overwrites both fields through the `out` arguments of `IsSelectedObjectDtmEnabled`. The clean way is to move the lock, proxy and state tests into a private method, `IsUploadPossible`, that takes a handle and a GUID. `Enabled` then passes the selection it has just read, and `ExecuteBatch` passes what it parsed.

The conditions must come across intact. Today a proxy passes if its transfer kind is neither `NotSupported` nor `OnlineTransferNotActive`, it is not busy, and its state is `Online`, `Offline` or `Transfer`. I write that as one conjunction in the same order, so the busy flag is still read only after the transfer kind passes, and the state only after the proxy proves idle. An idle proxy in `Online` with `UploadOnly` gives true before and after. The same proxy while busy gives false before and after.

Disposal deserves care because the present code calls `DisposeDtmProxyAndInstance` in two spots, one before returning true and one for the failed tests. With a single return expression I put the call in a `finally` block, which covers both answers. It also covers a case the present code does not: if reading one of the proxy's properties throws, the proxy is now released before the exception leaves. The exception still reaches the caller. For a script that carries on after a failure, not leaving an open proxy behind is worth having.

The two early exits stay as they are in effect. If the lock is refused, no proxy is requested and the answer is false. If the lock is granted but `GetDtmProxy` returns null, the answer is false and nothing is disposed, exactly as now. Whether the lock should be given back in that second case is a fair question, but it depends on how `DtmInstanceController` pairs the lock with the disposal, so I leave it alone.

The batch route also asks `CheckProjectLoadFinished` before it touches the device, since a script can easily run while a project is still loading. The menu's DTM test on the selection has no counterpart for a named object, because `IsSelectedObjectDtmEnabled` only knows the selection. For a GUID that belongs to something other than a DTM, I expect the lock to be refused or the proxy to be null, and either one gives false. That expectation still has to be checked against the controller.

Failure has to be loud. If the count is not two, I throw an `ArgumentException` that states what is expected. So a line giving only B's GUID, which today uploads from A, stops there. If the handle is not a number, as with `x`, `int.Parse` throws a `FormatException`, and the `Guid` constructor does the same for a malformed identifier. I let those through rather than wrapping them, because both happen before any lock or proxy is requested. The handle is parsed with the invariant culture so that a script reads alike on every machine.

If the arguments are sound but the device is not ready, I throw an `InvalidOperationException` carrying the GUID and the handle. Simply returning would be quieter, but a script would then go on as though the parameters had been fetched. The texts are plain English literals; they address script authors, and using localised strings would mean adding resources elsewhere.

The parsed pair lives in locals and never goes into the fields. If it were stored there, a script naming B would leave B behind, and a later line without arguments could upload from B although the menu had last looked at A. The comments describing the fields, the keyword pair and the command as a whole all need to say that arguments now count, otherwise they would describe only half of what `ExecuteBatch` does.

A test should pin down the no-argument call first: with A cached, an empty array still uploads from A. Then with A cached and B named and ready, the upload goes to B, and a following empty call goes to A again. One argument, three arguments, a non-numeric handle and a broken GUID should each throw without a lock being requested. A busy proxy, a refused lock and a state outside the three should each throw `InvalidOperationException` with no upload, and wherever a proxy was opened it should be disposed exactly once, including when one of its properties throws.

@@ -2,11 +2,14 @@
  * Adds a context-menu command that uploads parameters from the selected DTM's device. Enabled
  * locks the instance and opens a temporary proxy. It requires a transfer kind other than
  * NotSupported or OnlineTransferNotActive, an idle proxy, and the Online, Offline or Transfer
- * state. Each path that gets a proxy disposes it and the instance before answering. ExecuteBatch
- * passes the handle and GUID left by the last Enabled or IsVisible call to ParameterUpload.
+ * state. Each path that gets a proxy disposes it and the instance before answering. Without
+ * arguments ExecuteBatch passes the handle and GUID left by the last Enabled or IsVisible call to
+ * ParameterUpload. With a project handle and an object GUID as arguments it uploads from that
+ * device instead, provided the device meets the same conditions.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using OEMFDTContainer.Runtime;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -21,13 +24,16 @@
     public class ParameterUploadCommand : IStandardCommand
 	{
 		/// <summary>
-		/// Selection written by Enabled and IsVisible and read by ExecuteBatch.
+		/// Selection written by Enabled and IsVisible and read by ExecuteBatch when the batch line
+		/// names no device.
 		/// </summary>
 		private int _nProjectHandle;
 		private Guid _objectGuid;
 		
 		/// <summary>
-		/// Keyword pair for running the upload from a batch line.
+		/// Keyword pair for running the upload from a batch line. It may be followed by the project
+		/// handle and the object GUID of the device to upload from; without them the last menu
+		/// selection is used.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] {"fdt", "parameterupload" };
 		
@@ -64,35 +70,7 @@
 				{
 					if(FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
 					{
-						// Without the lock, no proxy is opened and upload stays disabled.
-						if(DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-						{
-							IDTMProxy proxy = FdtIntegration.Singleton.GetDtmProxy(_nProjectHandle, _objectGuid);
-							if(proxy != null)
-							{
-								// UploadOnly passes this test, whereas the download command
-								// rejects it; OnlineTransferNotActive is rejected here instead.
-								if(proxy.SupportedOnlineTransfer != Fdt.Dtm.SupportedTransfer.NotSupported && proxy.SupportedOnlineTransfer != Fdt.Dtm.SupportedTransfer.OnlineTransferNotActive)
-								{
-									//transfer progress is inactive
-									if(!proxy.IsBusy)
-									{
-										// Any state other than these three disables the upload
-										// even when the proxy is idle.
-										if(proxy.DTMState == DTMStateEnum.Online || proxy.DTMState == DTMStateEnum.Offline || proxy.DTMState == DTMStateEnum.Transfer)
-										{
-											// Disposed before returning true, so the check leaves
-											// no live proxy behind.
-											DtmInstanceController.DisposeDtmProxyAndInstance(proxy, _objectGuid);
-											return true;
-										}
-									}
-								}
-								// Every failed test after the proxy exists ends here, so the false
-								// paths dispose the proxy too.
-								DtmInstanceController.DisposeDtmProxyAndInstance(proxy, _objectGuid);
-							}
-						}
+						return IsUploadPossible(_nProjectHandle, _objectGuid);
 					}
 				}
 				return false;
@@ -101,8 +79,29 @@
 
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Uses the cached handle and GUID without re-reading the selection.
-			FdtIntegration.Singleton.ParameterUpload(_nProjectHandle, _objectGuid, true);
+			if(arguments == null || arguments.Length == 0)
+			{
+				// Uses the cached handle and GUID without re-reading the selection.
+				FdtIntegration.Singleton.ParameterUpload(_nProjectHandle, _objectGuid, true);
+				return;
+			}
+
+			if(arguments.Length != 2)
+			{
+				throw new ArgumentException("Expected a project handle and an object GUID, or no arguments.", "arguments");
+			}
+
+			// Kept in locals, so that a named device does not replace the cached menu selection.
+			int nProjectHandle = int.Parse(arguments[0], CultureInfo.InvariantCulture);
+			Guid objectGuid = new Guid(arguments[1]);
+
+			// A named device has not been through Enabled, so its conditions are checked here.
+			if(!FdtIntegration.Singleton.CheckProjectLoadFinished() || !IsUploadPossible(nProjectHandle, objectGuid))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Parameter upload is not possible for object {0} in project {1}.", objectGuid, nProjectHandle));
+			}
+			FdtIntegration.Singleton.ParameterUpload(nProjectHandle, objectGuid, true);
 		}
 
         public bool IsVisible(bool bContextMenu)
@@ -144,5 +143,38 @@
 		{
 			get { return Name;  }
 		}
+
+		/// <summary>
+		/// Tells whether parameters can be uploaded from the given device right now. Opens a
+		/// temporary proxy for the check.
+		/// </summary>
+		private static bool IsUploadPossible(int nProjectHandle, Guid objectGuid)
+		{
+			// Without the lock, no proxy is opened and no upload is possible.
+			if(!DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
+			{
+				return false;
+			}
+			IDTMProxy proxy = FdtIntegration.Singleton.GetDtmProxy(nProjectHandle, objectGuid);
+			if(proxy == null)
+			{
+				return false;
+			}
+			try
+			{
+				// UploadOnly passes this test, whereas the download command rejects it;
+				// OnlineTransferNotActive is rejected here instead. Any state other than the
+				// three below rules out the upload even when the proxy is idle.
+				return proxy.SupportedOnlineTransfer != Fdt.Dtm.SupportedTransfer.NotSupported
+					&& proxy.SupportedOnlineTransfer != Fdt.Dtm.SupportedTransfer.OnlineTransferNotActive
+					&& !proxy.IsBusy
+					&& (proxy.DTMState == DTMStateEnum.Online || proxy.DTMState == DTMStateEnum.Offline || proxy.DTMState == DTMStateEnum.Transfer);
+			}
+			finally
+			{
+				// Runs for either answer, so the check leaves no live proxy behind.
+				DtmInstanceController.DisposeDtmProxyAndInstance(proxy, objectGuid);
+			}
+		}
     }
 }
